Renaming a user function is not safe when one of its reasoners throws. Today the function is left with the new name, registered with some reasoners and missing from the rest, and setting the same name again does nothing. Loading from a stream and assigning from another function rename in the same way, so they can also leave the name, comment and argument bounds half updated. A failed rename, load or assign should leave the function as it was, registered under its old name wherever possible, with the original exception still reaching the caller. Successful renames must behave as they do now.

SetFunctionName works in three steps. It asks every reasoner in the list to remove the function while the old name is still set, then it stores the new name, then it asks every reasoner to add the function again. Nothing guards those steps, so an exception from any RemoveUserFunction or AddUserFunction call leaves the method wherever it happens to be.

The add phase is the likely place for trouble. A reasoner probably has a reason to reject a name, for instance because another function already uses it, though I infer that from what a registry usually does and it still has to be checked. The argument does not depend on it, because an exception for any reason at that point has the same effect.

Take a function named Foo with three reasoners A, B and C, renamed to Bar, where B throws when asked to add it. Under the present lines all three have dropped Foo, FFunctionName is Bar, A holds Bar, B holds nothing, and C is never asked. The function is unknown to two of its three reasoners, yet its own name says the rename went through.

The state is also hard to leave. Setting Bar once more does nothing, because the comparison at the top finds the names equal. Setting Foo calls RemoveUserFunction on B and C for a function they do not hold, and what they make of that is up to them. A caller who catches the exception has no clean way to recover, so the recovery belongs inside the method that knows how far it got.

I therefore count progress in both phases, one counter for the reasoners that have given up the old name and one for those that have taken the new one. If anything throws, an undo step withdraws the new name from the reasoners that took it, puts the old name back, and registers the function again with those that gave it up. Then the exception is rethrown with a bare throw, so the caller gets the same exception object as before. In the example the counters stand at three removed and one added: A drops Bar, the name returns to Foo, and A, B and C are all asked to take Foo again.

If the failure comes in the removal phase instead, say B throws when asked to let go of Foo, the counters are one and zero. The name has not changed yet, so the undo only gives Foo back to A. C was never touched and needs nothing.

The reasoner that threw needs care. I do not ask it to remove the new name, because it may have refused precisely because it holds a different function called Bar, and a removal that looks up by name could take out that other function. In the same way, a reasoner that throws while removing the old name is not asked to add it again, since it may still have it. Counting only completed calls gives both rules without a special case.

The undo can itself meet an exception. Letting it escape would hide the first error and leave the remaining reasoners unrestored, so each undo call has its own catch and the loop moves on. The cost is that a reasoner which refuses even its old name stays without the function, and the caller only learns about the first failure. I accept that as best effort, and the comment says so. A reasoner that throws while giving up the new name is also still asked to take the old one.

One alternative is to ask each reasoner beforehand whether it would accept the name. That needs a query on the reasoner interface, which goes beyond this class, and the answer could still be wrong by the time the add runs. Another is to move one reasoner at a time from old name to new. That would interleave the calls and change the order reasoners see on a successful rename, where today all removals come before any addition. Keeping the two phases leaves the successful path with exactly the same calls in the same order.

ReadData has a wider version of the problem. It assigns FunctionName straight from the first string, before the comment and bounds have been read. With a stream holding Bar, a comment, a maximum of 2 and a minimum of 1, and B throwing, the present lines stop after the first value, with the name changed and the other three values still unread. A stream that ends early gives a similar mix of new name and old bounds.

Reading all four values into locals first fixes both cases. The read order stays name, comment, maximum, minimum, so the stored format does not move. The name is then assigned before the other three, which keeps what a reasoner sees during registration as it is now, and everything after the rename is plain field storage that cannot fail. On success the bounds are 2 and 1 as before, still stored without being reconciled. On failure the name, comment and bounds are the ones the function had, and the reader stands past all four values instead of after the first.

Assign goes the other way round: it copies the bounds and comment first and renames last. Moving the rename to the front would be shorter, but reasoners would then be asked to add the function while it still carries its old bounds, which differs from today. So I keep the order, remember the three old values, and put them back if the rename throws. During the undo the reasoners briefly see the copied bounds, which matters only if one of them records the bounds on registration. Derived functions call base.Assign, so an exception there still stops them at that call.

Callers of the interface method and of the property both end up in SetFunctionName, so neither needs code of its own, only a description of what a failure now means. Null and empty names still compare equal and still do nothing, and a function with no reasoners runs both loops zero times and simply stores the name.

A test should use fake reasoners that record calls and can throw on demand. It should pin the exact call sequence of a successful rename across three reasoners, then a throw on the second addition and on the second removal, checking the name, who holds the function, and that the exception is the same instance. It should also pin that the throwing reasoner is never asked to remove the new name, that a second throw during the undo neither replaces the first nor stops the rest, that a truncated stream changes nothing, and that a failed Assign keeps the old comment and bounds.

@@ -3,7 +3,9 @@
  * function's name, comment, argument text and allowed argument range, plus the list of reasoners
  * it is registered with. The public Call checks the argument count against that range and then
  * passes control to the protected virtual Call, which subclasses override to compute the result.
- * Renaming unregisters the function from every reasoner and registers it again, and
+ * Renaming unregisters the function from every reasoner and registers it again. When a reasoner
+ * throws on the way, the rename is undone and the exception goes on to the caller; ReadData and
+ * Assign then leave the comment and argument bounds as they were too.
  * ReasonerNotification registers or unregisters it as reasoners join or leave the list. ReadData
  * and WriteData stream the name, comment and argument bounds, and MetaClass lets instances be
  * created through its class reference.
@@ -30,6 +32,10 @@
         /// </summary>
         int IUserFunction.MaxArgumentCount { get => MaxArgumentCount; set => SetMaxArgumentCount(value); }
         int IUserFunction.MinArgumentCount { get => MinArgumentCount; set => SetMinArgumentCount(value); }
+        /// <summary>
+        /// Renames the same way as the FunctionName property, so a rename that throws is undone
+        /// here as well.
+        /// </summary>
         void IUserFunction.SetFunctionName(string Value) => SetFunctionName(Value);
         internal bool Disposed_;
         internal string FArgumentString;
@@ -51,6 +57,56 @@
 
         #endregion setters
 
+        #region rename undo
+
+        /// <summary>
+        /// Takes the function back to OldName after a rename that stopped part way. RemovedCount
+        /// reasoners from the start of the list have given up the old name, and AddedCount of
+        /// them have taken the new one. The reasoner that threw is in neither count for the step
+        /// it failed: it may hold another function under the new name, or still hold this one
+        /// under the old name.
+        /// </summary>
+        private void UndoRename(string OldName, int RemovedCount, int AddedCount)
+        {
+            // The caller gets the exception that stopped the rename. A further one in here is
+            // dropped, so that it neither hides the first nor keeps the remaining reasoners from
+            // being restored.
+
+            #region Withdraw the new name
+
+            for (int ReasonerIndex = 0; ReasonerIndex < AddedCount; ReasonerIndex++)
+            {
+                try
+                {
+                    Reasoners[ReasonerIndex].RemoveUserFunction(this);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            #endregion Withdraw the new name
+
+            FFunctionName = OldName;
+
+            #region Register the old name again
+
+            for (int ReasonerIndex = 0; ReasonerIndex < RemovedCount; ReasonerIndex++)
+            {
+                try
+                {
+                    Reasoners[ReasonerIndex].AddUserFunction(this);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            #endregion Register the old name again
+        }
+
+        #endregion rename undo
+
         /// <summary>
         /// With lnAdded the reasoner is told to add this function, and extraction or deletion both
         /// remove it. Any other action does nothing.
@@ -81,24 +137,42 @@
         {
             // Null and empty names compare equal here, so switching between them does nothing.
             // Removal runs while the old name is still set, and adding runs only after the new
-            // name is stored.
+            // name is stored. The counters only move on after a call has returned, so they tell
+            // UndoRename exactly which reasoners have to be taken back.
             if ((FFunctionName ?? "") != (Value ?? ""))
             {
-                #region Remove self from all reasoners
-
-                for (int ReasonerIndex = 0; ReasonerIndex <= Reasoners.Count - 1; ReasonerIndex++)
-                    Reasoners[ReasonerIndex].RemoveUserFunction(this);
-
-                #endregion Remove self from all reasoners
-
-                FFunctionName = Value;
-
-                #region Add self to all reasoners
-
-                for (int ReasonerIndex = 0; ReasonerIndex <= Reasoners.Count - 1; ReasonerIndex++)
-                    Reasoners[ReasonerIndex].AddUserFunction(this);
-
-                #endregion Add self to all reasoners
+                string OldName = FFunctionName;
+                int RemovedCount = 0;
+                int AddedCount = 0;
+                try
+                {
+                    #region Remove self from all reasoners
+
+                    while (RemovedCount < Reasoners.Count)
+                    {
+                        Reasoners[RemovedCount].RemoveUserFunction(this);
+                        RemovedCount++;
+                    }
+
+                    #endregion Remove self from all reasoners
+
+                    FFunctionName = Value;
+
+                    #region Add self to all reasoners
+
+                    while (AddedCount < Reasoners.Count)
+                    {
+                        Reasoners[AddedCount].AddUserFunction(this);
+                        AddedCount++;
+                    }
+
+                    #endregion Add self to all reasoners
+                }
+                catch
+                {
+                    UndoRename(OldName, RemovedCount, AddedCount);
+                    throw;
+                }
             }
         }
 
@@ -109,14 +183,21 @@
         /// <summary>
         /// Must read in the same order WriteData writes: name, comment, max, min. The name goes
         /// through the property, so the function re-registers with its reasoners, while the bounds
-        /// are stored directly and not reconciled with each other.
+        /// are stored directly and not reconciled with each other. Nothing is stored until all
+        /// four values are read and the rename has succeeded.
         /// </summary>
         protected internal virtual void ReadData(TReader Reader)
         {
-            FunctionName = Reader.ReadString();
-            Comment = Reader.ReadString();
-            FMaxArgumentCount = Reader.ReadInteger();
-            FMinArgumentCount = Reader.ReadInteger();
+            string NewName = Reader.ReadString();
+            string NewComment = Reader.ReadString();
+            int NewMaxArgumentCount = Reader.ReadInteger();
+            int NewMinArgumentCount = Reader.ReadInteger();
+
+            // Only the rename can throw, so it goes first.
+            FunctionName = NewName;
+            Comment = NewComment;
+            FMaxArgumentCount = NewMaxArgumentCount;
+            FMinArgumentCount = NewMinArgumentCount;
         }
 
         protected internal virtual void WriteData(TWriter Writer)
@@ -143,12 +224,27 @@
             // Bounds and comment are copied as fields, and the name through the property so
             // reasoner registration follows the new name. ArgumentString and the reasoner list are
             // not copied. Any other source falls through to the generic persistent assign.
+            // Reasoners see the copied bounds when the name is registered, so the name comes last
+            // and the fields are put back if the rename throws.
             if (Source is TIEUserFunction)
             {
-                FMinArgumentCount = (Source as TIEUserFunction).FMinArgumentCount;
-                FMaxArgumentCount = (Source as TIEUserFunction).FMaxArgumentCount;
-                FComment = (Source as TIEUserFunction).FComment;
-                FunctionName = (Source as TIEUserFunction).FunctionName;
+                int OldMinArgumentCount = FMinArgumentCount;
+                int OldMaxArgumentCount = FMaxArgumentCount;
+                string OldComment = FComment;
+                try
+                {
+                    FMinArgumentCount = (Source as TIEUserFunction).FMinArgumentCount;
+                    FMaxArgumentCount = (Source as TIEUserFunction).FMaxArgumentCount;
+                    FComment = (Source as TIEUserFunction).FComment;
+                    FunctionName = (Source as TIEUserFunction).FunctionName;
+                }
+                catch
+                {
+                    FMinArgumentCount = OldMinArgumentCount;
+                    FMaxArgumentCount = OldMaxArgumentCount;
+                    FComment = OldComment;
+                    throw;
+                }
             }
             else
                 TPersistentHelper.Assign(this, Source);
@@ -304,6 +400,10 @@
             set => FComment = value;
         }
 
+        /// <summary>
+        /// Setting a different name registers the function again with every reasoner. If one of
+        /// them throws, the old name is back in place when the exception reaches the caller.
+        /// </summary>
         [Browsable(true)]
         [TIEName]
         public string FunctionName
